Scene transitions can be started again while one is already under way. A second request to load a scene, for example from a double tap or from a logout that fires while the map is still loading, overwrites the requested scene and job that the running transition is using and starts a second fade-out alongside it. The result can be a lost job, two competing fades or a load that never settles. A request made mid-transition should wait until the current transition has finished and then run. If several arrive, only the latest should run.

Today `LoadScene` writes straight into `requestedScene` and `requestedJob` and calls `screenFade.FadeOut(LoadLoadingScene)` without checking whether a transition is already running. The controller is a persistent singleton that several parts of the game call. The global controller sends the player to Login, and the no-crozzle panel sends them to Map with a player-initialisation coroutine as the job. Nothing stops one of these calls from landing while another transition is in flight.

A concrete case. `LoadScene(SceneName.Map, initJob)` fades out, opens Loading, fades in, and `LoadingCoroutine` starts the Map load with activation held back, then yields on the job. If `LoadScene(SceneName.Login, null)` arrives now, `requestedScene` becomes Login and `requestedJob` becomes null. A new fade-out starts while the coroutine is still running, and its callback asks for another async load of the Loading scene. That load probably queues behind the Map operation, which is still held at 0.9. When the job finishes, the coroutine sets `requestedJob = null`, which here only hides the damage, and then calls `FadeOut` a second time. The order of what follows depends on how the two fades and the queued loads interleave. The reverse case also breaks. If Login is requested first and Map arrives during the Login load, the Map job replaces a null job only after the coroutine has read it, so the initialisation job does not run with that load.

The root cause is that the controller has no idea of "a transition is running". A transition really runs from the first fade-out until the fade-in on the target scene completes and `OnFadeIn` finds nothing requested. I want a flag that covers that whole span, including the startup load, where `InitializeScene` fills in the default scene without `LoadScene` ever being called, and the plain fade-in when the app starts in some other scene. Setting the flag inside `InitializeScene`, just before `screenFade.FadeIn(OnFadeIn)`, covers every fade-in. Setting it in `LoadScene` covers the fade-out before the Loading scene opens. Clearing it in `OnFadeIn` on the branch with nothing requested marks the true end.

For a request that arrives mid-transition, one option is simply to ignore it. That would be wrong for the logout-style call to Login, which must not vanish because a map load happened to be running. So I hold the request: `LoadScene` stores the scene and job in pending fields and returns. `OnFadeIn`, after clearing the flag, replays the pending request through `LoadScene`. Only the latest request is kept, so a newer call overwrites an older pending one, and that older pending job is dropped with it. That matches "the last request wins", which is what a user tapping twice or being logged out expects.

I track whether something is pending with its own boolean rather than testing the pending scene name. Today `LoadScene` with a null or empty name still goes through Loading, and `InitializeScene` falls back to the default scene. A name-based check would turn such a deferred call into a no-op, while the boolean keeps it behaving exactly as an immediate call would. I also copy and clear the pending fields before calling `LoadScene`, so the replayed call starts from a clean state and cannot see its own request as still pending.

With the new code, the Map-then-Login case plays out in order. Map loads, runs its job, fades out and activates. `OnSceneLoaded` runs `InitializeScene`, which keeps the flag set and fades in. `OnFadeIn` finds `requestedScene` null, clears the flag and replays Login. A single, undisturbed transition to Login follows. A single `LoadScene` call with nothing else pending behaves as before: same fade-out, same Loading scene, same job and activation order.

Edge cases. A request made during the Loading scene's own fade-in is held, because the flag is already set. `OnFadeIn` then still starts the original coroutine, since `requestedScene` is non-empty, and the held request runs only after the target's fade-in. `OnFadeIn` has to return right after starting the coroutine, so it does not clear the flag while that coroutine is still running. The callers' signatures and arguments are untouched.

A test should call `LoadScene` twice in quick succession and check that the first target activates, that its job runs to completion, and that the second target loads afterwards exactly once. It should also check that three rapid calls end on the last target only, and that startup still lands on Login.

@@ -16,6 +16,13 @@
     private string requestedScene;
     private IEnumerator requestedJob;
 
+    // Set from the first fade-out until the fade-in on the target scene completes.
+    private bool isTransitioning;
+    // Latest request made while a transition was running, replayed once it finishes.
+    private bool hasPendingRequest;
+    private string pendingScene;
+    private IEnumerator pendingJob;
+
     private ScreenFade screenFade;
 
     #region UnityMessages
@@ -32,6 +39,15 @@
     #region Public
 
     public void LoadScene(string sceneName, IEnumerator job = null) {
+        // A request made while a transition is running must not overwrite the scene or job being
+        // loaded; it is held until the transition ends. Only the latest such request is kept.
+        if (isTransitioning) {
+            hasPendingRequest = true;
+            pendingScene = sceneName;
+            pendingJob = job;
+            return;
+        }
+        isTransitioning = true;
         requestedScene = sceneName;
         requestedJob = job;
         screenFade.FadeOut(LoadLoadingScene);
@@ -59,6 +75,8 @@
                 });
             }
         }
+        // Every fade-in belongs to a transition, including the one at startup.
+        isTransitioning = true;
         screenFade.FadeIn(OnFadeIn);
     }
 
@@ -91,6 +109,17 @@
     private void OnFadeIn() {
         if (!string.IsNullOrEmpty(requestedScene)) {
             StartCoroutine(LoadingCoroutine());
+            return;
+        }
+        // Nothing left to load: the transition is over, so run any request that arrived during it.
+        isTransitioning = false;
+        if (hasPendingRequest) {
+            var sceneName = pendingScene;
+            var job = pendingJob;
+            hasPendingRequest = false;
+            pendingScene = null;
+            pendingJob = null;
+            LoadScene(sceneName, job);
         }
     }
 
